The division dialog for 曼荼羅A only responds to a mouse click on the confirm button. Enter should confirm and Escape should close without changing anything. On reopening, the spinner should show the last confirmed count, not a leftover edit that was discarded.

Right now the form has only a label, a NumericUpDown and a button. `btnEnter_Click` is the only place that copies `nudDivision.Value` into `division` and closes. Nothing is set as the form's accept button, so pressing Enter in the spinner does nothing useful. Escape does nothing at all, so keyboard users have to reach for the mouse. Closing with the title-bar button already leaves `division` untouched, as the comment in the click handler says. But the spinner keeps whatever was typed. The dialog is stored on `dlgAtelier` and probably reused across openings, so the next time it appears it shows a value that was never confirmed.

I make `btnEnter` the form's `AcceptButton` so Enter confirms through the existing click handler. I use `KeyPreview` with a KeyDown handler so Escape closes the form. Using `CancelButton` instead would need a second button, and that would change the layout that `DialogMandalaB` inherits. For the stale value, I override `OnVisibleChanged` and reload `nudDivision` from `division` whenever the form becomes visible. I use that rather than `OnShown`, because Shown fires only on the first display of a reused form. `division` is public and could hold something outside the spinner's range, so I clamp it between `nudDivision.Minimum` and `nudDivision.Maximum` before assigning. Without the clamp the assignment would throw.

Pressing Enter while typing in the spinner is safe. Reading `NumericUpDown.Value` validates pending edit text first, so the typed number is what gets confirmed. The subclass inherits all of this unchanged. The comment in the click handler needs to mention Escape as one of the closes that leave `division` alone.

Here is an example. Confirm 8, reopen, type 12, then close without confirming. Today `division` stays 8, but the spinner reopens at 12, and pressing Enter does nothing. With the change, Escape closes, `division` is still 8, and the spinner reopens at 8. Typing 10 and pressing Enter sets `division` to 10. A test should pin down that Escape leaves `division` at 6 on a fresh dialog. It should also check that setting `division` to 0 and showing the form puts 1 in the spinner.

@@ -63,6 +63,9 @@
             this.Controls.Add( this.nudDivision );
             this.Controls.Add( this.btnEnter );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.AcceptButton = this.btnEnter;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.DialogMandalaA_KeyDown );
             this.Name = "DialogMandalaA";
             this.Text = "曼荼羅Aの設定";
             this.ResumeLayout( false );
@@ -70,10 +73,25 @@
         #endregion
 
         private void btnEnter_Click( object sender, EventArgs e ){
-            // Closing the form any other way leaves division at its previous value, which is 6
-            // until a first confirm.
+            // Closing the form any other way (including Escape) leaves division at its previous
+            // value, which is 6 until a first confirm.
             division = ( int )nudDivision.Value;
             this.Close();
         }
+
+        private void DialogMandalaA_KeyDown( object sender, KeyEventArgs e ){
+            if( e.KeyCode == Keys.Escape ){
+                this.Close();
+            }
+        }
+
+        protected override void OnVisibleChanged( EventArgs e ){
+            // Show the last confirmed count, discarding any unconfirmed edit.
+            if( this.Visible ){
+                decimal value = division;
+                nudDivision.Value = Math.Max( nudDivision.Minimum, Math.Min( nudDivision.Maximum, value ) );
+            }
+            base.OnVisibleChanged( e );
+        }
     }
 }
